Cancelling the rating page throws work away without warning. A user who picks some stars and types a comment, then taps cancel by mistake, loses all of it and has to start over. The same happens when editing an existing rating. The page should ask before it discards anything the user changed and has not sent, and stay open unless they confirm. When nothing was changed, or the rating has not loaded yet, cancel should still close at once. Closing after a successful send must not ask anything.

Today the constructor wires `CancelCommand` straight to `Close`, which only calls `_navigationService.PopAsyncInDetailPage()`. The command does not look at the state of `Avaliacao` at all. A user can tap stars, which sets `Avaliacao.Rating` through `AlterarEstrelasAtivas` and makes the comment field appear, write a long comment into `Avaliacao.Text`, and then lose everything with a single tap on cancel. Nothing is kept, because the rating only reaches the server through `EnviarAvaliacao`.

To know whether something would be lost, I need a baseline. `Init` is where the rating is settled. It is either what `App.Api.GetSingleAvaliacao` returned or, when that is null, a blank `Avaliacao` with `Rating` 0 and no text. I will record `Rating` and `Text` into two private fields right after `Avaliacao.Palestra = palestra;`, so both paths set the baseline. "Pending changes" then means a loaded rating whose stars or comment differ from that baseline. I will expose this as a public read-only `HaAlteracoesPendentes`. Tests and the page can read it, and it needs no change notification because it is only read at the moment of cancelling.

I compare against the loaded values rather than just checking "Rating > 0 or text present" because this page also shows an existing rating. If a user opens their old five-star review and cancels without touching it, asking "discard?" would be wrong and annoying. Comparing against the baseline also covers a user who taps 4 and then taps back to the original 5: nothing would be lost, so nothing is asked.

For the comment I normalise before comparing. Null, empty and whitespace-only all become the empty string, and everything else is trimmed. A comment of only spaces cannot be sent anyway, since `EnviarAvaliacao` rejects it with `string.IsNullOrWhiteSpace`, so losing it is not worth a prompt. Trailing spaces added to an existing comment are also not a real change. The comparison is ordinal, because any visible change to the wording counts.

Take a new rating as an example. The server has none, so the baseline is Rating 0 and a null text. The user taps the star whose parameter is "4" and types "Ótima palestra". Under the present lines cancel pops the page immediately and both are gone. Under the new lines `HaAlteracoesPendentes` is true (4 differs from 0), so a dialog asks "Sua avaliação ainda não foi enviada. Deseja sair mesmo assim?" with "Sair" and "Continuar avaliando". The page only pops on "Sair".

Now take an existing rating loaded with Rating 5 and text "Bom". The user taps "5" again and cancels. Rating is 5 against 5 and the text is unchanged, so the flag is false and the page closes straight away, exactly as today. The same happens if `Init` failed: the catch leaves `Avaliacao` null when the request throws, the flag is false, and cancel closes at once. That is also what happens during loading, while `Avaliacao` is still null.

For the question itself I considered `_messageService`. The file only ever calls its `NotifyAsync`, which is a plain notice with no answer, and I should not assume a confirm method exists on it. Xamarin.Forms already provides `Page.DisplayAlert(title, message, accept, cancel)` returning `Task<bool>`, and `Xamarin.Forms` is already imported. So I use `Application.Current?.MainPage`. If there is no main page, which can probably happen under a test harness without a full app, I fall back to closing as before instead of throwing a NullReferenceException from an async void method. If the alert itself throws, I keep the page open and show the file's existing generic error text through `NotifyAsync`. Silently closing would lose exactly what this change is meant to protect.

The new `Cancelar` method is async void like `Init` and `EnviarAvaliacao`, because `Command` takes an `Action`. `Close` stays public and keeps its behaviour. It is still what `EnviarAvaliacao` calls after a successful send, and at that point nothing is left to lose, so it must not prompt. I add a comment saying `Close` never asks, to make that split clear. The class summary gains one sentence about the confirmation. No other comment becomes false: the `Init` comments still describe the blank rating and the talk assignment correctly.

One gap remains. If the user taps cancel while `EnviarAvaliacao` is still awaiting the server, the flag is true, so they are now asked instead of the page popping immediately. That is arguably better, but if they confirm, the page pops and the later `Close()` after a successful send pops again, which is the same double pop as today. I am not changing the busy handling here. The hardware or navigation-bar back button also does not go through `CancelCommand`. The page probably needs its own hook to route there, and that belongs outside this view model.

Callers are unaffected. The page still constructs the view model with a `Palestra`, and the tests still obtain it through `Vm<AvaliarViewModel>` on a new `AvaliarPage`. `CancelCommand` keeps its name and type, so XAML bindings continue to work. No API call, payload or stored value changes. The baseline fields live only in memory and are never sent.

A test should pin down four things. After `Init` finishes with a null from the API, `HaAlteracoesPendentes` is false. After executing `EstrelaCommand` with "3" it is true, and after setting the rating back to 0 it is false again. Setting `Avaliacao.Text` to "   " on a blank rating leaves it false. Executing `CancelCommand` with no changes pops the page without showing an alert. Where the harness allows, with changes pending, answering the alert with the cancel button must leave the page on the stack.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Shows or creates the current user's rating of a talk, with five star icons and the comment
-    /// field shown only once a star is chosen.
+    /// field shown only once a star is chosen. Cancelling asks before throwing away stars or a
+    /// comment that were changed but not sent.
     /// </summary>
     class AvaliarViewModel : BaseViewModel
     {
@@ -49,13 +50,33 @@
                 SetProperty(ref camposVisiveis, value);
             }
         }
+
+        // Rating and comment as they were when the rating was loaded, to tell whether leaving
+        // the page would throw away something the user changed.
+        int ratingOriginal;
+        string textoOriginal;
+
+        /// <summary>
+        /// True once a rating is loaded and its stars or comment differ from what was loaded.
+        /// A comment of only spaces counts as empty, as it could not be sent anyway.
+        /// </summary>
+        public bool HaAlteracoesPendentes
+        {
+            get
+            {
+                if (Avaliacao == null) return false;
+                return Avaliacao.Rating != ratingOriginal
+                    || !string.Equals(NormalizarTexto(Avaliacao.Text), NormalizarTexto(textoOriginal), StringComparison.Ordinal);
+            }
+        }
         #endregion
 
         public AvaliarViewModel(Palestra pPalestra)
         {
             EstrelaCommand = new Command(AlterarEstrelasAtivas);
             EnviarAvaliacaoCommand = new Command(EnviarAvaliacao);
-            CancelCommand = new Command(Close);
+            // Cancelling asks first when there is something unsent to lose.
+            CancelCommand = new Command(Cancelar);
 
             // Init is async void, so this only starts it, on the UI thread; failures are handled
             // inside Init.
@@ -82,6 +103,10 @@
                 // Set after both paths so a new rating is also tied to this talk; the page is
                 // told again so it shows the talk's name.
                 Avaliacao.Palestra = palestra;
+                // Whatever came from the server, or the blank rating, is the starting point that
+                // cancelling compares against.
+                ratingOriginal = Avaliacao.Rating;
+                textoOriginal = Avaliacao.Text;
                 Notify(nameof(Avaliacao));
                 UpdateStatusEstrelas(Avaliacao.Rating);
             }
@@ -150,6 +175,51 @@
             }
         }
 
+        /// <summary>
+        /// Runs when the user cancels. With nothing changed, or before the rating is loaded, the
+        /// page closes at once; otherwise the user is asked whether to leave and lose the stars
+        /// and comment, and the page stays open unless they confirm.
+        /// </summary>
+        public async void Cancelar()
+        {
+            if (!HaAlteracoesPendentes)
+            {
+                Close();
+                return;
+            }
+
+            var pagina = Application.Current?.MainPage;
+            if (pagina == null)
+            {
+                Close();
+                return;
+            }
+
+            try
+            {
+                bool descartar = await pagina.DisplayAlert("Descartar avaliação?",
+                    "Sua avaliação ainda não foi enviada. Deseja sair mesmo assim?",
+                    "Sair", "Continuar avaliando");
+                if (descartar)
+                {
+                    Close();
+                }
+            }
+            catch (Exception)
+            {
+                await _messageService.NotifyAsync("Ops.", "Ocorreru um erro inesperado. Por favor, tente novamente.");
+            }
+        }
+
+        static string NormalizarTexto(string texto)
+        {
+            return string.IsNullOrWhiteSpace(texto) ? string.Empty : texto.Trim();
+        }
+
+        /// <summary>
+        /// Closes the page without asking; used after a successful send, where nothing is left
+        /// to lose.
+        /// </summary>
         public void Close()
         {
             _navigationService.PopAsyncInDetailPage();
